When a session is evicted because the five-session limit is reached, or is dropped through RemoveSession, only its dictionary entry goes away. The scanner's StateChanged subscription stays attached, so that scanner keeps passing state changes to the caller's handler for a session the manager no longer knows. If the id is later reused, the old scanner's events go to the same handler alongside the new one's.

Events from a scanner should reach the handler only while that scanner still belongs to the session stored under its id. Events from discarded sessions should be dropped quietly.

GetOrCreateSession builds a scanner for an unknown id and hooks an async lambda to its StateChanged event. The lambda only awaits handler(e). The subscription is attached once and nothing in the class ever detaches it. When the session count would go above MaximumSessionCount, the oldest entry is dropped with this.sessions.Remove(session.Key), and the comment there says that only the dictionary entry is removed. RemoveSession does the same: it takes the lock and removes the key, nothing more. In both cases the scanner object lives on, still wired to the caller's handler.

Suppose five sessions a to e exist and "a" has the oldest LastAccess. A request for "f" makes Count + 1 = 6, which is greater than 5, so "a" is evicted. If "a"'s scanner later changes state, which it probably can while a scan is still running, the lambda calls handler with that scanner today. A handler that reacts to a state change most likely maps the scanner back to its session through LookupSession. For this scanner that returns the default pair, with a null key and a null value. So the handler is called about a session that no longer exists and receives nothing useful from the manager. At best that is wasted work; at worst it dereferences null.

The reuse case is subtler. After RemoveSession("a"), a later GetOrCreateSession("a", handler) builds a second scanner and subscribes a second lambda. Both scanners now forward events to the handler, and only one of them belongs to the stored session. The handler cannot tell them apart from the id.

The cleanest cure would be to unsubscribe on eviction and removal. That needs the exact delegate instance that was attached, so it would have to be stored next to the session, either inside SessionData or in a second dictionary kept in step with the first. SessionData is defined elsewhere and other code probably relies on its shape. The lambda's delegate type is also fixed by the scanner's event declaration, which I would rather not restate here. Disposing the evicted scanner is another option, but a caller may still hold the SessionData returned earlier and be in the middle of using its scanner. Tearing it down under the manager's lock would be a larger behavioural change than this problem calls for.

So I keep the subscription as it is and make it conditional instead. Before awaiting the handler, the lambda asks whether the scanner it was created for is still the scanner of the session stored under the captured sessionId. If not, it logs at debug level and returns. The check lives in a small private helper, IsCurrentScanner, which takes the same lock as every other member and uses TryGetValue followed by a reference comparison of session.Scanner with the scanner. That is O(1) on the id, unlike LookupSession, which walks the whole dictionary. Matching by both id and scanner covers eviction, removal and reuse in one test: an evicted or removed id is simply absent, and a reused id maps to a SessionData whose Scanner is a different object.

With the change, the first example becomes: "f" evicts "a", "a"'s old scanner raises StateChanged, and IsCurrentScanner("a", oldScanner) finds no entry. The event is dropped and the handler never runs. In the reuse example, events from the first scanner of "a" find the entry but fail the reference comparison and are dropped. Events from the second scanner pass and reach the handler exactly as they do today. For any session that is still stored, nothing changes except one extra lock and lookup per event.

Timing needs a look. The lambda is attached before the new SessionData is added, while GetOrCreateSession still holds the lock. An event raised from another thread in that window enters IsCurrentScanner and waits on the lock until Add has run, so it then sees the entry and is forwarded. An event raised synchronously on the creating thread would re-enter the monitor, which is reentrant, and find no entry yet. That could only happen if the SessionData constructor itself triggered a state change, which seems unlikely. The check runs before the await inside an async lambda, so a dropped event completes synchronously and does not touch the handler at all. Taking the lock from an event callback cannot deadlock against this class, because nothing here waits on anything while holding it.

What callers notice is exactly the wanted difference: state changes of scanners whose sessions were evicted, removed or replaced no longer reach the handler. Everything else stays as it is. GetOrCreateSession returns the same instances, eviction still picks the smallest LastAccess, ContainsSession, LookupSession and the indexer answer as before, and RemoveSession still only removes the key. The usage in the tests creates sessions, evicts "b", removes "a" and looks scanners up. None of it raises events, so all of it behaves as it does now.

Several comments have to follow the change. The header should say that events are passed on only while the scanner still belongs to a stored session. The comment above the subscription should explain why the lambda checks first. The note at the eviction site, which says that only the dictionary entry is removed, is still true but now needs to add that the stale subscription no longer delivers anything. LookupSession's comment can mention that a scanner which returns the default pair there is one whose events are no longer forwarded. RemoveSession gets a short remark with the same meaning, next to the new helper that sits after it.

A test should pin this down with a factory that hands out fake scanners which can raise StateChanged on demand. Create "a", remove it and raise an event on its scanner: the handler must not be called. Create "a" again and raise on both the old and new scanners: only the new one reaches the handler. Fill six ids, raise on the evicted session's scanner and expect silence, while a raise on a surviving session still calls the handler once. The concurrent test that creates twenty thousand sessions while looking up a scanner should keep passing, because the helper uses the same lock discipline as the rest of the class.

@@ -3,7 +3,10 @@
  * factory with its session state. GetOrCreateSession is the entry point. For a known id it
  * refreshes LastAccess. Otherwise it builds a scanner, hooks the caller's handler to the scanner's
  * StateChanged event and stores a new SessionData, first evicting the least recently accessed
- * session when the limit is reached.
+ * session when the limit is reached. State changes are passed to the handler only while the
+ * scanner still belongs to a stored session: once its session is evicted or removed, or its id
+ * is reused for a new scanner, the scanner's events are dropped instead of reaching a handler
+ * whose session no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +84,17 @@
                 var scanner = this.scannerFactory.CreateScanner(sessionId);
                 // The handler receives the event argument, which is the scanner. It is attached
                 // only for new sessions, so a handler passed with an existing id is not used.
+                // The subscription outlives the dictionary entry, because nothing detaches it
+                // when the session is evicted or removed, so each event first checks that the
+                // scanner still belongs to the session stored under this id.
                 scanner.StateChanged += async (s, e) =>
                 {
+                    if (!this.IsCurrentScanner(sessionId, scanner))
+                    {
+                        this.logger.LogDebug("Ignoring state change of scanner from discarded session {0}", sessionId);
+                        return;
+                    }
+
                     await handler(e);
                 };
                 var sessionData = new SessionData(scanner);
@@ -92,7 +104,8 @@
                     // find session with oldest timestamp and throw away
                     var session = sessions.OrderBy(x => x.Value.LastAccess).First();
                     this.logger.LogDebug("Too many sessions, throw away {0}, timestamp = {1}", session.Key, session.Value.LastAccess);
-                    // Only the dictionary entry is removed here.
+                    // Only the dictionary entry is removed here; the scanner's subscription stays,
+                    // but its events no longer pass the check in the handler above.
                     this.sessions.Remove(session.Key);
                 }
 
@@ -116,7 +129,7 @@
             lock (this.sessions)
             {
                 // Returns a default KeyValuePair, with null key and value, when no session holds
-                // this scanner.
+                // this scanner. The state changes of such a scanner are no longer forwarded.
                 return this.sessions.FirstOrDefault(x => x.Value.Scanner == scanner);
             }
         }
@@ -125,7 +138,22 @@
         {
             lock (this.sessions)
             {
+                // The removed scanner's events stop reaching the handler, see IsCurrentScanner.
                 this.sessions.Remove(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="scanner"/> is the scanner of the session currently stored
+        /// under <paramref name="sessionId"/>. False once that session has been evicted or removed,
+        /// and also when the id has since been reused for a session with a different scanner.
+        /// </summary>
+        private bool IsCurrentScanner(string sessionId, IDicomScanner scanner)
+        {
+            lock (this.sessions)
+            {
+                SessionData session;
+                return this.sessions.TryGetValue(sessionId, out session) && session.Scanner == scanner;
             }
         }
     }
